When a customer statement receipt has no company logo, or the logo cannot be read, the logo section is still printed with nothing in it. A statement without any item groups likewise still prints its group section from an empty list. On receipts this wastes paper and looks like a fault. Each statement should leave out whichever of these two sections it has nothing for, without affecting the other statements in the run. Callers should also be able to switch off the logo section or the group section for a whole report, with both on by default.

The receipt prints one statement per CustomerStatementsDataSourceRow, and the detail area is split into three sub bands: the logo, the info block and the nested group subreport. Two handlers fill the variable parts. pbLogo_BeforePrint sets the picture, and CustomersStatementsGroup_BeforePrint sets the subreport's DataSource. Both work on a control inside a band, and neither has any say over whether the band itself prints.

That is the cause of the blank areas. When CompanyLogoStream is null or has zero length, or when FromStreamSafe returns null, the present code sets pictureBox.ImageSource to null. This correctly stops the previous statement's logo from reappearing, but the picture box still belongs to a band that prints at its laid-out height. Clearing an image is not the same as omitting the section.

The group section has the same weakness. If the row has no GroupedItems, or an empty collection, the handler assigns an empty list and the subreport still runs. What an empty list produces depends on the subreport's own layout, so it is probably a heading or one blank detail line, but that still has to be checked. In any case the band is printed for a statement that has nothing to put in it.

The decision therefore belongs in the BeforePrint event of the sub bands. In XtraReports, setting Cancel there skips the band for that one printing. I prefer this to setting Visible on the band, because Visible is state that persists: every statement would have to restore it, and one missed path would hide the section for the rest of the run. Cancel starts afresh with each event, so one statement cannot affect the next.

Cancelling the picture box from its own handler is the other option the code suggests, since that handler already receives a CancelEventArgs. It would remove only the control, though, and the band around it would probably keep its height. The same applies to the subreport control. The band is the right level for both.

For the logo, testing the stream length in the band handler is not enough. A stream with bytes in it can still make FromStreamSafe return null, and that case should lose its section too. So the band handler has to do the actual decoding. To avoid decoding twice per statement, it keeps the result in a field, statementLogo, and pbLogo_BeforePrint only assigns that field to the picture box. The parent band's event is raised before those of the controls inside it, so the value is ready in time.

The decoding itself moves into a small helper, ReadLogo, with its behaviour unchanged. It still rewinds the stream first, still goes through FromStreamSafe, and still wraps only a non-null image in an ImageSource. The one difference is that it returns null where the old code cleared the picture box, and the band handler reads null as "no logo for this statement".

The groups follow the same pattern. sbSubReport_BeforePrint builds the list with ToList, stores it in statementGroups and cancels the band if the list is missing or empty. CustomersStatementsGroup_BeforePrint then hands that list to the subreport. Both fields are reset at the top of their band handlers, so nothing can carry over from an earlier statement whichever return is taken.

Take a statement whose CompanyLogoStream is null and whose GroupedItems holds two groups. Today ImageSource becomes null, the logo band prints empty, and the subreport receives a list of two. With the new handlers ReadLogo returns null, the logo band is cancelled, and the subreport still receives the same two groups. Now take a statement with a readable logo and an empty GroupedItems. Today the logo prints and the subreport runs on a list of zero. Afterwards the logo prints as before and the group band is cancelled because Count is 0.

The case with no current row needs care. At present pbLogo_BeforePrint returns without touching the picture, and the group handler assigns an empty list. I keep both results: without a row, the band handlers return before cancelling, the picture box keeps its image, and statementGroups is null, so the subreport falls back to a new empty list. Having no row is a different situation from a statement with nothing to show, and I see no reason to change it here.

The caller's choice fits into the same two handlers. PrintCompanyLogo and PrintGroups are plain bool properties, both initialised to true, and each is checked before any row data is read. The print service builds this report with an object initializer that sets only DataSource, so it compiles as it is and gets both sections wherever they have content. A caller who wants a short receipt without the group breakdown adds PrintGroups = false. I considered a flags enum, but with two independent switches it would only be more to learn. Because the values are read while printing, they have to be set before the document is created, and the comments on the properties say so.

I attach the two new handlers in InitializeComponent, where the subreport source is already set in code. The existing handler names stay as they are, because the layout resource probably refers to them by name. The attachment needs no null checks beyond what the file does elsewhere, since a missing control would already break the neighbouring assignments.

One assumption should be confirmed against the layout: the logo band should hold only the logo. The comment on the sub bands describes them that way, but if a label such as the company name shares that band, it would disappear together with a missing logo and would have to be moved. A group that exists but has no items of its own still counts as a group, so its section prints; deciding otherwise would be a separate matter.

A test should print several statements in one report, because carry-over between rows is the likeliest mistake. A useful sequence is a statement with a logo and groups, then one with neither, then one with both again. The middle one should contain neither section, and the third should show its own logo and groups. Further cases should cover a non-empty stream that does not decode, each switch turned off on its own, and a default report whose complete statements look the same as today.

@@ -3,10 +3,13 @@
  * loads the layout from the embedded .vsrepx resource and stores each control in a field by name.
  * It also attaches a CustomersStatementsReceiptGroupSubReport as the group subreport's source and
  * binds the design-time object source to the CustomersStatementsReport type. For each statement
- * row, pbLogo_BeforePrint draws the company logo from the row's stream.
- * CustomersStatementsGroup_BeforePrint gives the row's GroupedItems to the group subreport, which
- * then gives each group's Items to the items subreport. Both handlers depend on GetCurrentRow
- * pointing at the statement being printed when they run.
+ * row, sbCompanyLogo_BeforePrint reads the company logo from the row's stream and
+ * sbSubReport_BeforePrint collects the row's GroupedItems. Each of them cancels its sub band when
+ * the statement has nothing for it or the caller has switched the section off, so that no blank
+ * area is printed. pbLogo_BeforePrint and CustomersStatementsGroup_BeforePrint then pass the
+ * results to the picture box and to the group subreport, which gives each group's Items to the
+ * items subreport. All four handlers depend on the statement being printed: the first three ask
+ * GetCurrentRow for it, and the last uses what sbSubReport_BeforePrint has collected.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Top level of the receipt: one statement per CustomerStatementsDataSourceRow, with logo,
-    /// company contact, period, summary totals and the nested group subreport.
+    /// company contact, period, summary totals and the nested group subreport. The logo and the
+    /// groups are left out of a statement that has none, and can be switched off by the caller.
     /// </summary>
     public class CustomersStatementsReceiptReport : DevExpress.XtraReports.UI.XtraReport
     {
@@ -41,7 +45,8 @@
         private DevExpress.XtraReports.UI.XRLabel lblStatementDateTitle;
         /// <summary>
         /// Sub bands that split the detail area into the logo, the info block and the nested group
-        /// subreport.
+        /// subreport. The logo and subreport bands are cancelled for a statement that has nothing
+        /// to show in them; the info block always prints.
         /// </summary>
         private DevExpress.XtraReports.UI.SubBand sbCompanyLogo;
         private DevExpress.XtraReports.UI.SubBand sbInfo;
@@ -90,25 +95,78 @@
         /// InitializeComponent.
         /// </summary>
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
+        /// <summary>
+        /// Logo of the statement being printed, or null if it has none. Set by
+        /// sbCompanyLogo_BeforePrint and read by pbLogo_BeforePrint.
+        /// </summary>
+        private DevExpress.XtraPrinting.Drawing.ImageSource statementLogo;
+        /// <summary>
+        /// Groups of the statement being printed, or null if it has none. Set by
+        /// sbSubReport_BeforePrint and read by CustomersStatementsGroup_BeforePrint.
+        /// </summary>
+        private List<CustomerStatementItemsGroupDataSourceRow> statementGroups;
+
+        /// <summary>
+        /// Whether statements print their logo section. Read while printing, so it has to be set
+        /// before the document is created.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PrintCompanyLogo { get; set; } = true;
+
+        /// <summary>
+        /// Whether statements print their group section. Switched off, a receipt keeps only the
+        /// logo and the info block. Has to be set before the document is created.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PrintGroups { get; set; } = true;
 
         public CustomersStatementsReceiptReport()
         {
             // The control fields and the group subreport source exist only after this call, and
-            // both handlers below rely on them.
+            // the handlers below rely on them.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Decides for each statement whether the logo section prints. It runs before
+        /// pbLogo_BeforePrint, because a band is raised before the controls inside it.
+        /// </summary>
+        private void sbCompanyLogo_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // Reset first, so that no return below can carry over the previous statement's logo.
+            statementLogo = null;
+            if (!PrintCompanyLogo)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Without a current statement row the band prints as it was laid out.
+            if (GetCurrentRow() is not CustomerStatementsDataSourceRow row) { return; }
+
+            statementLogo = ReadLogo(row);
+            // Cancel applies to this printing only, so the next statement is decided afresh.
+            if (statementLogo is null) { e.Cancel = true; }
         }
 
         private void pbLogo_BeforePrint(object sender, CancelEventArgs e)
         {
             // Without a current statement row the picture box keeps whatever image it already has,
             // because the method returns before touching it.
-            if (GetCurrentRow() is not CustomerStatementsDataSourceRow row) { return; }
+            if (GetCurrentRow() is not CustomerStatementsDataSourceRow) { return; }
 
             // The handler is meant for pbLogo; the as cast yields null for any sender that is not
             // an XRPictureBox.
             var pictureBox = sender as XRPictureBox;
-            // A null or zero-length stream leaves the logo empty instead of attempting to decode
-            // it.
+            pictureBox.ImageSource = statementLogo;
+        }
+
+        /// <summary>
+        /// Returns the logo of the given statement, or null if it has none that can be decoded.
+        /// </summary>
+        private static DevExpress.XtraPrinting.Drawing.ImageSource ReadLogo(CustomerStatementsDataSourceRow row)
+        {
+            // A null or zero-length stream means no logo, and no attempt is made to decode it.
             if (row.CompanyLogoStream is { Length: > 0 })
             {
                 // The stream is rewound first because an earlier read, such as a previous print
@@ -117,16 +175,35 @@
                 // Decodes from the rewound stream, and the logo image is rebuilt for every
                 // statement row that has a non-empty stream.
                 var logoImage = OMS.Reports.Core.Helpers.ReportImageHelper.FromStreamSafe(row.CompanyLogoStream);
-                // FromStreamSafe can return null, and in that case the logo is cleared instead of
-                // being wrapped in an ImageSource.
-                pictureBox.ImageSource = logoImage is null ? null : new DevExpress.XtraPrinting.Drawing.ImageSource(logoImage);
+                // FromStreamSafe can return null, and in that case the statement counts as having
+                // no logo.
+                return logoImage is null ? null : new DevExpress.XtraPrinting.Drawing.ImageSource(logoImage);
             }
-            else
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides for each statement whether the group section prints, and collects the groups
+        /// for CustomersStatementsGroup_BeforePrint, which runs after it.
+        /// </summary>
+        private void sbSubReport_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // Reset first, so that no return below can carry over the previous statement's groups.
+            statementGroups = null;
+            if (!PrintGroups)
             {
-                // Cleared explicitly so that a statement with no logo does not reuse the previous
-                // statement's image.
-                pictureBox.ImageSource = null;
+                e.Cancel = true;
+                return;
             }
+
+            // Without a current statement row the band prints as it was laid out.
+            if (GetCurrentRow() is not CustomerStatementsDataSourceRow row) { return; }
+
+            // ToList builds a new list on each pass, so the subreport binds to a List of groups
+            // and not to the GroupedItems object itself.
+            statementGroups = row.GroupedItems?.ToList();
+            if (statementGroups is not { Count: > 0 }) { e.Cancel = true; }
         }
 
         /// <summary>
@@ -138,17 +215,15 @@
             // The cast assumes the ReportSource set in InitializeComponent; any other source type
             // makes this throw.
             var subReport = ((CustomersStatementsReceiptGroupSubReport)((XRSubreport)sender).ReportSource);
-            // ToList builds a new list on each pass, so the subreport binds to a List of groups
-            // and not to the GroupedItems object itself.
-            var row = (GetCurrentRow() as CustomerStatementsDataSourceRow);
-            // An empty list is assigned when there is no row or no GroupedItems, so groups from
-            // the previous statement are not printed again.
-            subReport.DataSource = row?.GroupedItems?.ToList() ?? new List<CustomerStatementItemsGroupDataSourceRow>();
+            // An empty list is assigned when no groups were collected, as happens without a
+            // current row, so groups from the previous statement are not printed again.
+            subReport.DataSource = statementGroups ?? new List<CustomerStatementItemsGroupDataSourceRow>();
         }
 
         /// <summary>
         /// The controls and objectDataSource1 are looked up by name in the .vsrepx resource; the
-        /// design-time source is only bound to the CustomersStatementsReport type here.
+        /// design-time source is only bound to the CustomersStatementsReport type here. The sub
+        /// band handlers that leave out empty sections are attached here as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,6 +240,7 @@
             sbInfo = components.GetControl<DevExpress.XtraReports.UI.SubBand>("sbInfo");
             sbSubReport = components.GetControl<DevExpress.XtraReports.UI.SubBand>("sbSubReport");
             pbLogo = components.GetControl<DevExpress.XtraReports.UI.XRPictureBox>("pbLogo");
+            sbCompanyLogo.BeforePrint += sbCompanyLogo_BeforePrint;
             tInfo = components.GetControl<DevExpress.XtraReports.UI.XRTable>("tInfo");
             lblSummary = components.GetControl<DevExpress.XtraReports.UI.XRLabel>("lblSummary");
             tSums = components.GetControl<DevExpress.XtraReports.UI.XRTable>("tSums");
@@ -191,6 +267,7 @@
             tcAmountDueValue = components.GetControl<DevExpress.XtraReports.UI.XRTableCell>("tcAmountDueValue");
             CustomersStatementsGroup = components.GetControl<DevExpress.XtraReports.UI.XRSubreport>("CustomersStatementsGroup");
             CustomersStatementsGroup.ReportSource = new CustomersStatementsReceiptGroupSubReport();
+            sbSubReport.BeforePrint += sbSubReport_BeforePrint;
             lblEmpty = components.GetControl<DevExpress.XtraReports.UI.XRLabel>("lblEmpty");
             objectDataSource1 = components.GetDataSource<DevExpress.DataAccess.ObjectBinding.ObjectDataSource>("objectDataSource1");
             objectDataSource1.DataSource = typeof(CustomersStatementsReport);
